The viewer item for a signed object does not reliably tell its bound views when it changes. Assigning the header, short header, signatures, data, MIME type or object id raises no change notification, and a new description does not announce that its visibility may have changed. Replacing the data also leaves the old file size in place. Views can therefore show stale text or a size belonging to other content. Every settable property should announce its own change and that of any value computed from it. The file size should follow the data, and be null when the data is null.

The item exists to be bound by a viewer tab, and it implements the usual WPF contract through PropertyChanged. The contract is honoured only in part. The Description and FileSize setters raise the event, while Header, HeaderShort, Signatures, Data, MimeType and ObjectId just store the value. A binding reads a property when it attaches and afterwards relies on the event, so an assignment to one of the silent properties after that point never reaches the screen.

The header is the clearest case because one assignment changes two properties. The setter writes both header and headerShort and then returns, and its own comment states that neither change is announced. Suppose a view is bound to HeaderShort and Header becomes the 30-character text ABCDEFGHIJKLMNOPQRSTUVWXYZ1234. The field headerShort correctly becomes ABCDEFGHIJKLMNOPQ followed by three dots, 20 characters in all, but no event fires and the view keeps the old caption. With the new lines the stored values are identical, and the event is raised first for Header and then for HeaderShort.

Description has the same weakness one step removed. Its setter announces Description, yet DescriptionVisibility is computed from the same field on every read and is never announced. If a description starts out empty and later receives the text "Contract", a bound text element gets the new string, but the element's visibility is not read again. The text is present and the view still hides it. Announcing DescriptionVisibility right after Description closes that gap, and it also covers the reverse case, where a description is cleared and an empty area would otherwise remain.

Data is more than a missing event. The constructor derives fileSize from data.Length, but the Data setter replaces the array and leaves fileSize alone. Take an item built from 10 bytes whose Data is then set to an array of 2048 bytes. Today FileSize still returns the text formatted for 10. Even a view that reads everything afresh gets a wrong size, so raising an event would not be enough. With the new setter, FileSize returns whatever SizeFormatter.ConvertToByteFileSize gives for 2048, and both Data and FileSize are announced.

I considered making FileSize purely computed from data. That would remove the chance of it drifting, but FileSize has a public setter, and taking it away or ignoring what it receives would break the class for anyone who assigns it. HeaderShort already sets a precedent for this situation: it can be assigned on its own, and the next Header assignment replaces it. I follow the same rule for FileSize, so an explicit value lasts until Data is next assigned, and I write that down on the property.

A consequence is that order matters when a caller sets both. Assigning Data and then FileSize leaves the explicit text in place, while the opposite order ends with the computed one. The callers I know of assign Description and Signatures while constructing the item, and read Data rather than replace it, so I do not expect any of them to notice. It is still a visible difference in the property's behaviour, which is why the comment has to say it.

Null needs a decision. The Data setter accepts null today without complaint, and reading value.Length directly would turn that into an exception. A small helper, FormatFileSize, returns null for a null array and otherwise formats the length. Null is the natural answer, because an item with no content has no size to show. It also differs from an empty array, which is formatted as a length of zero. A bound text element simply shows nothing for a null string.

I use the same helper in the constructor so that the size rule lives in one place. The result there does not change: by that point data holds either the object's bytes or the encoded string, so the helper passes the same length to the same formatter. The comment above the fallback speaks of the size line reading Length, which will no longer be literally what that line does, so I reword it to say why the size is never null at that point.

The order inside each setter deserves care. Handlers run synchronously during the event, and a handler for Header might well read HeaderShort. So I update every affected field before raising anything. In the Header setter both strings are already computed by the end of the method, and the two notifications go there. In the Data setter fileSize is assigned before either event. A listener therefore never sees a new value next to an old companion.

I also thought about raising the event only when the value really differs, which is a common pattern. The setters that already notify do so on every assignment, and a listener may depend on that. Applying a comparison only to the newly covered properties would make the class inconsistent again in a different way, and for Data it would raise the question of comparing references or contents. Raising on each assignment matches the present style, and a redundant event costs no more than a repeated read.

Signatures is a plain List, so the event can only report that the list has been replaced. Items added to or removed from the same list remain unannounced. Changing the type to an observable collection would alter the property's public type and affect the code that assigns it, which goes beyond the stated need. I note the limit on the property so that nobody expects more from it than it gives.

MimeType and ObjectId have nothing computed from them in their setters, so each just announces itself. Their getters return the same fields as before. The home page uses both to choose a file extension and passes Data along when it opens a file, and those reads are unaffected. SetVisualizers is a method rather than a property, so there is no property name a binding could listen for, and I leave it silent and say so in the description at the top of the file. That description currently says only some setters raise the event, which has to be corrected too.

Existing assignments should keep their effect. The view model sets Header to the main object's id and then builds a menu entry from HeaderShort with Header as its tooltip. It gets the same two strings as before, and the only addition is two events that reach any listener already attached. One thing I would still check is whether some handler elsewhere assigns the same property back while handling its event, because a newly announced property could then loop. That seems unlikely for an item of this kind.

A test can subscribe to PropertyChanged and record the names. Assigning a 30-character Header should record Header and HeaderShort in that order, with the short form already cut when the first event arrives; a 20-character header should stay uncut and still record both. Assigning Description should record Description and DescriptionVisibility. Assigning Data should record Data and FileSize, with FileSize equal to the formatter's output for the new length, and null Data should give a null FileSize without throwing. Signatures, MimeType, ObjectId and HeaderShort should each record exactly their own name. One more case should pin that an explicit FileSize survives until the next Data assignment.

@@ -2,8 +2,10 @@
  * Turns one data object from the authorization layer into a bindable item for a viewer tab. The
  * internal constructor takes its id, header, name-and-type text, MIME type, thumbprint and content
  * bytes, and formats the byte count as a size string. Setting Header keeps a shortened HeaderShort
- * in step. Signatures, tab content and visualization results are attached afterwards through
- * setters, and only some setters raise PropertyChanged.
+ * in step, and setting Data does the same for FileSize. Signatures, tab content and visualization
+ * results are attached afterwards through setters. Every property setter raises PropertyChanged
+ * for its own property and for each property computed from it; SetVisualizers raises nothing,
+ * because the visualization results are not a bindable property.
  */
 using Lorbenia.Beldebex.AuthorizationInfo;
 using static Lorbenia.Beldebex.DViewerCore.WPF.Visualizers.Tools;
@@ -78,8 +80,8 @@
       }
 
       // Fallback for other categories, or when no text was found: the object's raw bytes if
-      // present, else its string data as UTF-8. After this step data is set, so the size line can
-      // read its Length.
+      // present, else its string data as UTF-8. After this step data is set, so the size below is
+      // never the null that FormatFileSize gives for missing content.
       if (null == data)
       {
         if (null != dataObject.GetByteData())
@@ -92,9 +94,13 @@
         }
       }
 
-      fileSize = SizeFormatter.ConvertToByteFileSize(data.Length);
-    }
-
+      fileSize = FormatFileSize(data);
+    }
+
+    /// <summary>
+    /// Full header of the item. Assigning it also recomputes HeaderShort, so PropertyChanged is
+    /// raised for both properties, once both hold their new values.
+    /// </summary>
     public string Header
     {
       get
@@ -102,7 +108,7 @@
         return header;
       }
       // Sets both headers; a null, empty or short value is copied unchanged into HeaderShort, and
-      // one over 20 characters is cut to 17 plus "...". Neither change raises PropertyChanged.
+      // one over 20 characters is cut to 17 plus "...".
       set
       {
         headerShort = value;
@@ -114,9 +120,15 @@
             headerShort = value.Substring(0, 17) + "...";
           }
         }
-      }
-    }
-
+        NotifyPropertyChanged("Header");
+        NotifyPropertyChanged("HeaderShort");
+      }
+    }
+
+    /// <summary>
+    /// Header text for places with little room. Assigning it leaves Header as it is and raises
+    /// PropertyChanged for HeaderShort only.
+    /// </summary>
     public string HeaderShort
     {
       get
@@ -127,6 +139,7 @@
       set
       {
         headerShort = value;
+        NotifyPropertyChanged("HeaderShort");
       }
     }
 
@@ -153,12 +166,14 @@
       {
         description = value;
         NotifyPropertyChanged("Description");
+        NotifyPropertyChanged("DescriptionVisibility");
       }
     }
 
     public Visibility DescriptionVisibility
     {
-      // Visible only when Description has non-whitespace text; recomputed on each read.
+      // Visible only when Description has non-whitespace text; recomputed on each read. The
+      // Description setter raises PropertyChanged for this property, so bindings read it again.
       get
       {
         if (!string.IsNullOrWhiteSpace(description))
@@ -169,6 +184,10 @@
       }
     }
 
+    /// <summary>
+    /// Display text for the size of Data. A value set here is kept until the next Data assignment,
+    /// which replaces it with the size of the new content.
+    /// </summary>
     public string FileSize
     {
       get
@@ -182,6 +201,10 @@
       }
     }
 
+    /// <summary>
+    /// Signatures of the item. PropertyChanged is raised when the list is replaced, not when
+    /// entries are added to or removed from the same list.
+    /// </summary>
     public List<SignatureItem> Signatures
     {
       get
@@ -191,6 +214,7 @@
       set
       {
         signatures = value;
+        NotifyPropertyChanged("Signatures");
       }
     }
 
@@ -207,22 +231,50 @@
       }
     }
 
+    /// <summary>
+    /// Content bytes of the item. Assigning them also recomputes FileSize, so PropertyChanged is
+    /// raised for both properties, once both hold their new values.
+    /// </summary>
     public byte[] Data
     {
-      get { return data; }
-      set { data = value; }
+      get
+      {
+        return data;
+      }
+      // Null is accepted and leaves FileSize null as well; an empty array has a size of zero.
+      set
+      {
+        data = value;
+        fileSize = FormatFileSize(value);
+        NotifyPropertyChanged("Data");
+        NotifyPropertyChanged("FileSize");
+      }
     }
 
     public string MimeType
     {
-      get { return mimeType; }
-      set { mimeType = value; }
+      get
+      {
+        return mimeType;
+      }
+      set
+      {
+        mimeType = value;
+        NotifyPropertyChanged("MimeType");
+      }
     }
 
     public string ObjectId
     {
-      get { return objectId; }
-      set { objectId = value; }
+      get
+      {
+        return objectId;
+      }
+      set
+      {
+        objectId = value;
+        NotifyPropertyChanged("ObjectId");
+      }
     }
 
     internal List<VisualizationResult> GetVisualizers()
@@ -246,6 +298,19 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    // Size text for the given content, shared by the constructor and the Data setter; null content
+    // has no size and gives null.
+    private static string FormatFileSize(byte[] content)
+    {
+      if (null == content)
+      {
+        return null;
+      }
+      return SizeFormatter.ConvertToByteFileSize(content.Length);
+    }
+
+    // Callers update every affected field first, so that a handler never reads a new value next to
+    // an outdated one.
     private void NotifyPropertyChanged(String info)
     {
       if (PropertyChanged != null)
